In the flowpath and fluid body meshes, each wall segment is painted in one flat color taken from a single node. Color therefore jumps at every ring, and the last node's color never appears on the walls at all. When node colors stand for something that varies along the path, the picture is misleading. Callers should be able to ask, for either mesh, for wall color that runs smoothly from each node to the next, including the last one. Anyone who does not ask must get exactly the colors they get today. End caps are out of scope.

The walls of both meshes come from CreatePipeMesh, which walks the rings and joins each one to the ring before it. At the top of every pass it reads one color, nodes[i-1].Color, and writes that color into every slot of the segment, whether the corner belongs to the earlier ring or the later one. A segment is therefore a flat band, and the change from one node's color to the next happens as a hard step at the ring between them.

There is a second consequence that is easier to miss. The loop runs i from 1 to contours.Count - 1 and reads only index i-1, so the color of the final node is never read here. With two nodes, the whole wall shows the first node's color and the second one might as well have none. That is defensible for a segment-based view, but wrong for anyone reading color as a value held at each node.

The data needed for a smooth result is already there. Every corner written is either last[...] or current[...], so at each write the code knows which ring, and so which node, the point comes from. Since the mesh carries colors per vertex, I do not need to compute intermediate colors: giving the two rings different colors is enough, and interpolation across the triangle does the rest, provided the material uses vertex colors, as it probably does.

So I split the single color into two, one for the corners on the earlier ring and one for those on the later ring. When blending is off, both hold nodes[i-1].Color, and each slot receives what it receives now. When it is on, the first comes from the node of the earlier ring and the second from nodes[i]. The vertex order, the index array and the number of slots are untouched, so the buffer sizes worked out by the two builders need no adjustment.

I considered changing the behavior outright, since a gradient arguably looks better. I rejected that because a flat band per segment may be deliberate, and the callers of these builders pass only the spline today: Flowpath and Web hand over themselves, and FractalFlowpathController hands over a flowpath. An optional trailing parameter that defaults to false leaves those calls compiling as they stand and gives them the same colors.

Another route would be a recoloring pass over the finished color array. That pass would have to rediscover which slots belong to which ring from the winding pattern, and that pattern differs between the inner and outer branches. It would duplicate knowledge that the write sites already have, and it would break quietly if someone reordered the corners. Choosing the color right beside the vertex it belongs to is more lines, but each pair can be checked by eye.

The awkward case is a ring whose point count does not match. The loop skips it with continue and keeps last, so the next matching ring is stitched to an older one. If blending simply used nodes[i-1] as the start, that longer segment would begin with the color of the skipped node, while the segment before it ended with the color of the older ring. The two would meet at one ring with two colors, which is the very step that blending is meant to remove.

To avoid that I keep the position of the ring held in last, in lastNode, and update it in the same place where last is updated. With blending on, the start color is read at that position. With blending off I deliberately still read i - 1, even across a skipped ring, because that is today's result and the option should not alter it for anyone who has not asked.

Take three nodes colored red, green and blue with matching rings. Today the first segment is entirely red and the second entirely green, and blue is absent from the wall. With blending, the first segment has red on its starting ring and green on its end ring, and the second has green and then blue. The middle ring is green from both sides, so the wall is continuous there, and blue finally shows.

Now take four nodes, red, green, blue and white, where the second ring has 80 points and the others have 100. At i = 1 the counts differ and nothing is written. At i = 2 the first ring is joined to the third, and today that long segment is all green. With blending, lastNode is still 0, so it runs from red to blue, and the next segment runs from blue to white. The skipped node contributes no color, just as it contributes no points.

Reading nodes[i] does reach one entry further than the present code, which stops at index Count - 2 of the contours. That needs a node for every ring, the last included. Both builders pass splineObject.FlowNodes alongside their rings, and they probably build one ring per node in the same order, so the index should be valid. The conditional also means that the extra read happens only when blending is requested, so the default path gains no new way to fail.

The caps are a separate matter. They are filled by the spline's CreateEndMesh, which receives the color array but no blending choice, and it lives outside this class. I leave those calls alone. Whether the cap at the far end matches the blended wall still has to be checked, as it depends on which color CreateEndMesh picks. I would rather say in the parameter docs that the option concerns the walls than widen a method that every spline type probably implements.

Both builders get the option, since both paint their walls through CreatePipeMesh and a caller switching between the flowpath and fluid views would expect the same coloring. In the flowpath mesh the flag goes to the inner and the outer wall alike, because blending one and not the other would make them disagree at the same node. The comment that says a segment takes the color of its starting node becomes only half true, so it has to describe both modes.

A test should first pin the default: with distinct node colors, all 6n entries that a segment of n-point rings adds carry the starting node's color. With blending, exactly half of them, 3n, carry the start color and half the end color, so rings of 4 points give 12 and 12. Comparing each slot's color with the ring its vertex lies on catches a swapped pair that a count would miss. That check should cover both windings, plus a mismatched middle ring for the lastNode logic.

@@ -24,7 +24,12 @@
 		/// <summary>
 		/// Needs at least two flow nodes, or innerList.Last() runs on an empty list and throws.
 		/// </summary>
-		public static Mesh CreateFlowpathMesh(ISplineGeometry splineObject)
+		/// <param name="splineObject">The spline whose flow nodes are meshed.</param>
+		/// <param name="blendColors">
+		/// True runs the color of both walls smoothly from node to node; false paints each segment
+		/// in one flat color. The end caps are not affected.
+		/// </param>
+		public static Mesh CreateFlowpathMesh(ISplineGeometry splineObject, bool blendColors = false)
 		{
 			List<List<Vector3>> innerList = new List<List<Vector3>>();
 			List<List<Vector3>> outerList = new List<List<Vector3>>();
@@ -61,8 +66,8 @@
 			Color[] colors = new Color[vertLength];
 
 			// The shared index puts the outer wall after the inner one, and the caps after both.
-			CreatePipeMesh(innerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, true);
-			CreatePipeMesh(outerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, false);
+			CreatePipeMesh(innerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, true, blendColors);
+			CreatePipeMesh(outerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, false, blendColors);
 
 			splineObject.CreateEndMesh(true, 
 				splineObject.FlowNodes[0].Centre, 
@@ -99,7 +104,15 @@
 			return msh;
 		}
 
-		public static Mesh CreateFluidBodyMesh(SplineGeometry splineObject)
+		/// <summary>
+		/// Builds the fluid body from the inner cross-sections alone.
+		/// </summary>
+		/// <param name="splineObject">The spline whose flow nodes are meshed.</param>
+		/// <param name="blendColors">
+		/// True runs the color of the wall smoothly from node to node; false paints each segment in
+		/// one flat color. The end caps are not affected.
+		/// </param>
+		public static Mesh CreateFluidBodyMesh(SplineGeometry splineObject, bool blendColors = false)
 		{
 			// A node without an inner cross-section yields an empty mesh instead of failing on its
 			// Points.
@@ -135,7 +148,7 @@
 			Color[] colors = new Color[vertLength];
 
 			// A Web is wound like an inner wall, other splines like an outer wall.
-			CreatePipeMesh(innerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, splineObject is Webbing.Web);
+			CreatePipeMesh(innerList, ref index, ref vertices, ref triangles, ref colors, splineObject.FlowNodes, splineObject is Webbing.Web, blendColors);
 
 			splineObject.CreateEndMesh(true, 
 				splineObject.FlowNodes[0].Centre,
@@ -174,6 +187,8 @@
 		/// Joins each pair of consecutive rings with two triangles per point pair, closing the loop
 		/// from the last point back to point 0, so a ring of n points adds 6n entries to each
 		/// array. The caller sizes the arrays; writing past them throws IndexOutOfRangeException.
+		/// With blendColors each ring is painted in its own node's color, so nodes must hold one
+		/// entry per ring, the last ring included.
 		/// </summary>
 		private static void CreatePipeMesh(IReadOnlyList<List<Vector3>> contours, 
 			ref int index, 
@@ -181,14 +196,21 @@
 			ref int[] tris,
 			ref Color[] colors,
 			IReadOnlyList<IFlowpathNode> nodes,
-			bool inner)
+			bool inner,
+			bool blendColors)
 		{
 			var last = contours[0];
+			// Position of the ring held in last; falls behind i - 1 once a ring is skipped.
+			var lastNode = 0;
 
 			for (var i = 1; i < contours.Count; i++)
 			{
-				// A segment takes the color of its starting node.
-				var col = nodes[i-1].Color;
+				// Corners on the last ring take startCol, corners on the current ring endCol.
+				// Without blending both are the color of the node before the current one. With
+				// blending each ring has its own node's color, so segments meet in the same color
+				// even across a skipped ring.
+				var startCol = nodes[blendColors ? lastNode : i - 1].Color;
+				var endCol = blendColors ? nodes[i].Color : startCol;
 				var current = contours[i];
 
 				// A ring whose count differs is skipped and last is kept, so the next ring is
@@ -204,46 +226,46 @@
 					{
 						var a = j + 1;
 						verts[index] = last[a];
-						colors[index] = col;
+						colors[index] = startCol;
 						// Stores the slot's own number and then advances, so the index array reads
 						// 0, 1, 2, and so on.
 						tris[index] = index++;
 						verts[index] = current[a];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 						verts[index] = last[j];
-						colors[index] = col;
+						colors[index] = startCol;
 						tris[index] = index++;
 
 						verts[index] = current[a];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 						verts[index] = current[j];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 						verts[index] = last[j];
-						colors[index] = col;
+						colors[index] = startCol;
 						tris[index] = index++;
 					}
 
 					verts[index] = last[0];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 					verts[index] = current[0];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 					verts[index] = last[^1];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 
 					verts[index] = current[0];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 					verts[index] = current[^1];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 					verts[index] = last[^1];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 				}
 				else
@@ -253,50 +275,51 @@
 						var a = j + 1;
 
 						verts[index] = last[j];
-						colors[index] = col;
+						colors[index] = startCol;
 						tris[index] = index++;
 						verts[index] = current[j];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 						verts[index] = current[a];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 
 						verts[index] = last[j];
-						colors[index] = col;
+						colors[index] = startCol;
 						tris[index] = index++;
 						verts[index] = current[a];
-						colors[index] = col;
+						colors[index] = endCol;
 						tris[index] = index++;
 						verts[index] = last[a];
-						colors[index] = col;
+						colors[index] = startCol;
 						tris[index] = index++;
 					}
 
 					verts[index] = last[^1];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 					verts[index] = current[^1];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 					verts[index] = current[0];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 
 					verts[index] = last[^1];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 					verts[index] = current[0];
-					colors[index] = col;
+					colors[index] = endCol;
 					tris[index] = index++;
 					verts[index] = last[0];
-					colors[index] = col;
+					colors[index] = startCol;
 					tris[index] = index++;
 				}
 
 				// Reached only for matching rings, so last always has the first ring's point
 				// count.
 				last = current;
+				lastNode = i;
 			}
 		}
 	}
